One badly written row in the perk table stops the whole list of specials from loading. A row with a single column, or a "special" row whose third column is missing or has fewer than five '+' fields, ends in an IndexOutOfRangeException, even when every other row is fine. Since the battle builds this list, one typo in the data makes every special unavailable. Rows like these should be passed over, and all well-formed specials should still load in table order, with each name still matching its own special. Well-formed tables must load exactly as they do today.

The constructor reads the perk table and indexes into each row without checking how long it is. The counting pass evaluates `specs[i][1]` for every row, including rows that have nothing to do with specials. The filling pass then reads `specs[j][2]` and hands `datos[0]` to `datos[4]` to the `special` constructor. The existing comment admits that all of this throws when a row is short, so the weakness is known but left to whoever writes the data.

The consequence is out of proportion to the mistake. `Batalla` creates this object directly from the content manager, so an exception here probably prevents the battle from starting at all. A row holding only a name is not even a special, yet it is enough to lose all the real ones. I want the damage limited to the faulty row.

Take a table whose first row is just `Fuerza` and whose second is `Rayo`, `special`, `a+b+c+d+e`. Today the counting pass fails at `specs[0][1]`, before any array is allocated. With the new check the first row has fewer than three columns and yields null, the second yields five fields, `cu` ends at 1, and `Rayo` lands at index 0. Now take a special row whose third column is `a+b+c`. Today it is counted, its name is stored, and then `datos[3]` throws because the split gives only three fields. Under the new lines it yields null in both passes, so it is neither counted nor stored.

That second case shows why the rule has to live in one place. The arrays are sized by the first pass and filled by the second, so if only the filling pass became stricter, the count would be too high and the last slots would stay null. `devuelveSpecial` would then call `Equals` on a null name as soon as a search reached those slots. I therefore put the decision in one helper, `camposSpecial`, which returns the split fields of a usable row or null, and let both passes ask it. The header comment should say that this shared test is what keeps the indices aligned.

I considered replacing the two arrays and two passes with a list that grows as rows are accepted. It would remove the risk of disagreement, but it rewrites the storage for a problem that is only about row shape. Catching the exception around the loop is worse: it would hide failures raised inside the `special` constructor, which are a different kind of fault, and would still leave a half-filled array. Throwing a clearer message would help the data author, but one typo would still cost every special.

The cost of my choice is that each special row is split twice, once per pass. It happens only while loading and the strings are short, so I accept it for the sake of having one rule. The other cost is that a mistyped special disappears quietly: looking it up by name gives null, as for any unknown name. I think that is a fair trade, and the comments should state it plainly so that someone hunting for a missing special knows where to look.

The boundaries need care so that nothing valid is refused. Exactly five fields must pass, and so must more than five, because the extra ones are simply ignored today. A third column such as `a+b+c+d+` splits into five fields with an empty last one, and it should still reach the `special` constructor as it does now; judging the contents of a field is not this check's business. The comparison with `special` stays exact and case-sensitive, and a table with no usable rows still gives empty arrays.

A test should load a table that mixes a one-column row, a special without a third column, one with four fields, and two good specials around them. It should pin that construction succeeds, that each good name returns its own special rather than its neighbour's, and that the faulty names return null. A second case with only well-formed rows, one of them carrying six fields, should confirm that every special is still found.

@@ -1,8 +1,10 @@
 /*
- * Loads a perk table from content and keeps only the rows whose second column is "special", in
- * table order. It fills two parallel arrays: names, and special objects built from the third
- * column. One pass counts the rows to size the arrays, and a second fills them, so index i in one
- * matches index i in the other.
+ * Loads a perk table from content and keeps only the usable "special" rows, in table order. A row
+ * is usable when its second column is "special" and its third column has all the fields a special
+ * needs. Any other row, however short, is skipped and does not stop the rest from loading.
+ * It fills two parallel arrays: names, and special objects built from the third column. One pass
+ * counts the rows to size the arrays, and a second fills them. Both passes use the same test, so
+ * index i in one array matches index i in the other.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,12 +21,11 @@
         public ListarSpecial(ContentManager Content)
         {
             int cu = 0;
-            // Every row needs at least two columns. Each "special" row also needs a third column
-            // with at least five '+' fields, or IndexOutOfRangeException is thrown.
+            // Malformed rows are left out of the count here and skipped again when filling.
             string[][] specs = Content.Load<string[][]>("datos/registrosBatalla/listaPerks");
             for (int i = 0; i < specs.Length; i++)
             {
-                if (specs[i][1].Equals("special"))
+                if (camposSpecial(specs[i]) != null)
                     cu++;
             }
             specialsValidos = new string[cu];
@@ -32,14 +33,34 @@
             int jj = 0;
             for (int j = 0; j < specs.Length; j++)
             {
-                if (specs[j][1].Equals("special"))
+                string[] datos = camposSpecial(specs[j]);
+                if (datos != null)
                 {
                     specialsValidos[jj] = specs[j][0];
-                    string[] datos = specs[j][2].Split('+');
                     listaSpecial[jj] = new special(specs[j][0], datos[0], datos[1], datos[2], datos[3], datos[4], Content);
                     jj++;
                 }
             }
+        }
+
+        // Number of '+' fields that the special constructor takes from the third column.
+        private const int CamposNecesarios = 5;
+
+        /// <summary>
+        /// Returns the '+' fields of the third column when the row describes a usable special, or
+        /// null when the row is of another kind, lacks columns or has too few fields. Fields
+        /// beyond the needed ones are allowed and ignored.
+        /// </summary>
+        private static string[] camposSpecial(string[] fila)
+        {
+            if (fila.Length < 3 || !fila[1].Equals("special"))
+                return null;
+
+            string[] campos = fila[2].Split('+');
+            if (campos.Length < CamposNecesarios)
+                return null;
+
+            return campos;
         }
 
         public special devuelveSpecial(string special)
